Loading the permanent teeth is silent from start to finish. For the arch view or the 3D view, the engine reads a crown and a root model for each of thirty-two teeth in one call, and the host application has no way to learn how far it has come. A user just sees the chart stop responding.

The host should be able to follow the load: be told when it begins, when half the teeth are in place and when all are, each time with the loaded and total counts. Hosts that do not listen must see no difference.

LoadPermanentTeeth picks one of two branches from m_currentLevel and runs thirty-two steps in it. Each step appends a MeshGroup to m_toothlist and then adds a crown and a root mesh, such as 16crown.x and 16root.x for tooth 16. That makes sixty-four model files for one call, and the MeshObject constructor is probably where each one is read. The method returns nothing and signals nothing while it works.

The cause of the silence is simply that the method has no channel outward. It is private, takes no arguments, and its only effect is on the shared list. The rest of the program calls it as this.LoadPermanentTeeth(), a plain statement with nothing passed in or read back. A host that wants to draw a progress bar or change a label therefore has nothing to hook onto between the start of that call and its end.

An event on World fits this best. The work stays synchronous on the calling thread, the call keeps its shape, and anyone who does not subscribe pays only a null check at each report. The class is already public, so a host holding a World can attach a handler before loading begins. The arguments carry two numbers, teeth loaded and teeth in total, because a host should not have to hard-code thirty-two to scale a bar.

I consider passing a callback into LoadPermanentTeeth instead, but that changes the signature and pushes the choice onto the calling code, which would then need its own way of receiving the callback from the host. Moving the load to a background thread is another route, yet every group and mesh receives the shared device, and I would have to check how that device tolerates use from a second thread. That is a much bigger change than telling the host where the load stands.

The next question is how often to report. Reporting after every tooth would put a call into each of the sixty-four steps of the two branches, for a gain that is mostly cosmetic. Three reports cover what a host needs: one at zero so it can show its indicator before the first file is touched, one after tooth 16, and one after tooth 32. The halfway point falls cleanly between two groups, so the counts are exact at each report.

The meaning of the loaded count deserves care. In every step the group is appended first, then the crown, then the root. If a report came right after the append, a tooth would be counted while its group is still empty. I place each report after the root mesh, so a count of 16 means sixteen groups that each hold both parts, and I say so in the documentation of the arguments.

Take the arch view with a handler attached. Today the handler has nothing to attach to, and the host learns only that the call has returned. With the new reports it receives 0 of 32 before the first group is appended, 16 of 32 once 16root.x has been added with ArchPerms[15], and 32 of 32 once 32root.x has been added with ArchPerms[31]. A bar scaled from these values goes from 0 to 50 to 100 percent.

The 3D view must give the same sequence, since both branches run the same steps and differ only in the table. After tooth 16 the mesh carries ThreeDPerms[15], and after tooth 32 it carries ThreeDPerms[31], but the reported numbers are again 0, 16 and 32. I put the calls inside each branch rather than around the whole conditional, so that a report is always tied to work that really happens.

That placement also settles the case of any other level. For such a value neither branch runs and the list is left alone, with no error raised. If the opening report sat before the conditional, a host would be told that a load of thirty-two teeth had begun and would then wait for a completion that never comes. With the calls inside the branches, such a level produces no reports at all, which matches what the method does there.

A failure partway through is the other way a sequence can stop early. If a mesh constructor throws, say on tooth 20, the exception leaves the method just as it does now, and the host has seen 0 and 16 but not 32. I do not want to catch anything here or send a final report from a finally block, because a completed count would then be false. The host that shows an indicator has to clear it in its own error handling.

Handlers run in the middle of the load, and that has consequences worth writing down on the event. At the halfway report the list holds only the first sixteen groups, so a handler should not treat the chart as ready. Nor should a handler start another load, because the method reaches each group through a fixed index and relies on starting with an empty list. An exception from a handler also travels out of the load, as with any ordinary event.

The last report comes from inside the method, after the final root is added but before the method returns. Whatever the calling code does next, such as further setup, is probably still to come at that moment. I therefore describe completion as all permanent teeth being in the list, and not as the whole scene being ready to draw. The arguments offer a simple yes or no for it, so a handler can hide its indicator without comparing two numbers itself.

For the surrounding code, the event arguments derive from EventArgs and the event uses the generic EventHandler, so the file needs the System namespace. Generics are safe to use because the class is already partial, and both arrived in the same version of the language. The raising method copies the handler to a local before testing it, which keeps the usual protection if a subscriber detaches in between. The summaries at the top of the file and on the method should mention the reports as well.

A test should attach a handler, load once at each of the two levels, and expect exactly three reports with loaded counts 0, 16 and 32 and a total of 32, with only the last marked complete. A second case should use a level outside those two and expect no reports. A third should load without any handler and check that the list still ends up with thirty-two groups. These probably need a working device and the model files, so they belong with whatever integration checks the engine has.

@@ -5,17 +5,91 @@
  * ThreeDPerms for the 3D view. It appends one MeshGroup per tooth to the shared m_toothlist. The
  * device field is passed to every group and mesh, so it must be ready before the method runs. List
  * position, tooth number, file name prefix and table index stay in step: the tooth numbered n
- * lands at m_toothlist[n - 1] and uses table entry n - 1.
+ * lands at m_toothlist[n - 1] and uses table entry n - 1. While a view loads, the
+ * PermanentTeethProgress event tells the host how many of the thirty-two teeth are in place.
  */
+using System;
+
 namespace Rallato.Chart.Engine3D
 {
+	/// <summary>
+	/// Says how far the loading of the permanent teeth has come. A tooth counts as loaded once
+	/// both its crown and its root have been added to its group.
+	/// </summary>
+	public class PermanentTeethProgressEventArgs : EventArgs
+	{
+		private readonly int m_teethLoaded;
+		private readonly int m_teethTotal;
+
+		/// <summary>
+		/// Creates the arguments for one report.
+		/// </summary>
+		/// <param name="teethLoaded">Number of teeth whose crown and root are both loaded</param>
+		/// <param name="teethTotal">Number of teeth the whole load adds</param>
+		public PermanentTeethProgressEventArgs(int teethLoaded, int teethTotal)
+		{
+			m_teethLoaded = teethLoaded;
+			m_teethTotal = teethTotal;
+		}
+
+		/// <summary>
+		/// Number of teeth loaded so far. It is 0 in the report that opens a load.
+		/// </summary>
+		public int TeethLoaded
+		{
+			get { return m_teethLoaded; }
+		}
+
+		/// <summary>
+		/// Number of teeth the whole load adds. It is the same in every report of one load.
+		/// </summary>
+		public int TeethTotal
+		{
+			get { return m_teethTotal; }
+		}
+
+		/// <summary>
+		/// True once every permanent tooth is in the list. Other parts of the scene may still
+		/// have to be set up at that point.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return m_teethLoaded >= m_teethTotal; }
+		}
+	}
+
 	/// <summary>
 	/// The World
 	/// </summary>
 	public partial class World
 	{
-		/// <summary>
-		/// Fills m_toothlist in place and returns nothing. Both branches run the same thirty-two
+		// Number of teeth each branch of LoadPermanentTeeth adds.
+		private const int PermanentToothCount = 32;
+
+		/// <summary>
+		/// Raised while the permanent teeth load: before the first tooth, after tooth 16 and after
+		/// tooth 32. Handlers run on the loading thread in the middle of the load, so the list may
+		/// be only partly filled, and a handler must not start another load. If loading fails, the
+		/// exception reaches the caller and no completing report is sent.
+		/// </summary>
+		public event EventHandler<PermanentTeethProgressEventArgs> PermanentTeethProgress;
+
+		/// <summary>
+		/// Sends one progress report to the subscribers, if there are any.
+		/// </summary>
+		/// <param name="teethLoaded">Number of teeth whose crown and root are both loaded</param>
+		private void RaisePermanentTeethProgress(int teethLoaded)
+		{
+			EventHandler<PermanentTeethProgressEventArgs> handler = PermanentTeethProgress;
+			if(handler != null)
+			{
+				handler(this, new PermanentTeethProgressEventArgs(teethLoaded, PermanentToothCount));
+			}
+		}
+
+		/// <summary>
+		/// Fills m_toothlist in place and returns nothing. PermanentTeethProgress is raised at the
+		/// start, halfway and at the end of either branch. Both branches run the same thirty-two
 		/// steps and differ only in which table supplies the last argument of each mesh. Each group
 		/// is reached through a fixed index from 0 to 31 right after it is appended, so the method
 		/// relies on m_toothlist being empty when it starts. If earlier groups were still present,
@@ -29,6 +103,9 @@
 			// neither branch runs, and m_toothlist is left as it was with no error raised.
 			if(m_currentLevel == ELevel.ArchView)
 			{
+				// Reported inside the branch, so that a level which loads nothing reports nothing.
+				RaisePermanentTeethProgress(0);
+
 				// Each step appends a new group first and only then adds meshes to it, because
 				// m_toothlist[0] does not exist until this Add has run. Reversing the two would
 				// index a position the list does not have yet.
@@ -103,6 +180,9 @@
 				m_toothlist[15].Add(new MeshObject(16, "16crown.x", device, ArchPerms[15]));
 				m_toothlist[15].Add(new MeshObject(16, "16root.x", device, ArchPerms[15]));
 
+				// Halfway: the first sixteen groups now hold both their crown and their root.
+				RaisePermanentTeethProgress(16);
+
 				m_toothlist.Add(new MeshGroup(device, 2));
 				m_toothlist[16].Add(new MeshObject(17, "17crown.x", device, ArchPerms[16]));
 				m_toothlist[16].Add(new MeshObject(17, "17root.x", device, ArchPerms[16]));
@@ -185,9 +265,13 @@
 				m_toothlist[31].Add(new MeshObject(32, "32crown.x", device, ArchPerms[31]));
 				m_toothlist[31].Add(new MeshObject(32, "32root.x", device, ArchPerms[31]));
 
+				RaisePermanentTeethProgress(PermanentToothCount);
 			}
 			else if(m_currentLevel == ELevel.ThreeDView)
 			{
+				// The reports come at the same three points as in the arch view branch.
+				RaisePermanentTeethProgress(0);
+
 				// The 3D view branch builds the same thirty-two groups, ids and file names as the
 				// arch view branch. The same model files are loaded here, and only the value
 				// passed with each mesh comes from ThreeDPerms instead of ArchPerms.
@@ -258,6 +342,8 @@
 				m_toothlist[15].Add(new MeshObject(16, "16crown.x", device, ThreeDPerms[15]));
 				m_toothlist[15].Add(new MeshObject(16, "16root.x", device, ThreeDPerms[15]));
 
+				RaisePermanentTeethProgress(16);
+
 				m_toothlist.Add(new MeshGroup(device, 2));
 				// Tooth 17 sits at m_toothlist[16] and takes ThreeDPerms[16], the same offset of
 				// one traced above. This keeps a tooth at the same list position in both views.
@@ -336,6 +422,8 @@
 				// ThreeDPerms must likewise provide an entry at index 31.
 				m_toothlist[31].Add(new MeshObject(32, "32crown.x", device, ThreeDPerms[31]));
 				m_toothlist[31].Add(new MeshObject(32, "32root.x", device, ThreeDPerms[31]));
+
+				RaisePermanentTeethProgress(PermanentToothCount);
 			}
 		}
 	}
